When this provider is asked for a value and the data hub is not fully populated, nothing records why. The next version number quietly becomes 1 whether the hub has no settings at all or the protocol simply has no stored results yet, and the protocol name, protocol path and configuration path members fail without saying that the settings were absent.

Please leave a diagnostic trail that tells these cases apart and shows how a version number was arrived at, so that an odd path or macro value can be explained afterwards. Returned values and thrown exceptions must stay as they are.

The version number is where the silence does most harm. One conditional tests `this.dataHub.Settings?.Results?.Latest == null` and yields 1 when any link in that chain is null. Three different states therefore collapse into the same answer. A protocol that has never stored results is probably an everyday case, while a hub without settings probably means something went wrong earlier. Since the number is used in paths or macros, a wrong 1 would surface far from here with nothing to trace it back.

The other members have the opposite problem: they fail, but tell little. `GetProtocolFileNameBase`, `GetProtocolFileName` and `GetResultsExportConfigPath` go straight through `this.dataHub.Settings`, so absent settings end in a bare `NullReferenceException`. `GetFilePathConfigPaths` does test for the condition and throws `InvalidOperationException`, but that too leaves no record unless whoever catches it writes one. Whether callers do that still has to be checked, and I would rather not depend on it.

I considered giving every member the same explicit guard that `GetFilePathConfigPaths` has. That would change the exception type three members raise, and plug-ins may already handle the current one. The need here is an explanation, not a new contract, so I only report. A small private method, `TraceMissingSettings`, writes an error naming the member that was called when the hub has no settings, then returns. The member carries on and fails exactly as it does today.

For the output I use the `Trace` class from the standard library. `NormeRex.Common.Logger` is already imported, but I would have to confirm its calling conventions first, and `Trace` reaches whatever listeners the application configures. I bring it in as an alias for that single type instead of importing all of `System.Diagnostics`. That way a type with the same name in one of the imported namespaces cannot make the reference ambiguous.

In the version calculation I split the conditional into three branches. No settings gives 1 with a warning. Settings without `Results` or `Latest` gives 1 with an informational line that carries the protocol name and says which of the two is missing. Otherwise the number is `NumberVersions` plus `hasUserChangesInt`, as before, and the line records both parts of the sum. The levels differ on purpose: a protocol with no results yet should not look like a fault, and someone filtering for warnings should still see the hub that has no settings.

Take a hub with 3 stored versions and unsaved user changes. The present expression gives 3 + 1, so the caller receives "4". The new branch gives "4" as well, and for a `ProtocolName` of Assay.xml it traces that the number is 4 from 3 stored versions plus 1 for user changes. Now take a hub whose `Settings` is null. The present expression gives "1" with no trace at all. The new code still gives "1", but a warning says the fallback happened because there are no settings.

A few edges deserve care. `ProtocolName` is read only after `settings` is known to be non-null, so the message cannot introduce a failure of its own in that state, and a null name just prints as empty quotes. The existing comment about when the result is 1 remains true and can stay. I do not report a missing `Protocol` object inside present settings; the error speaks only about settings, and so never claims more than it has checked. The informational line appears on every version request made while the hub has settings, which could be chatty if macros are expanded often, but it can be filtered by level.

Tests should attach a listener and pin the text returned together with the level written: "1" with a warning for null settings, "1" with information for missing results, and "4" with information for the example above. For the members that fail, a test should check that the same exception type still comes out and that one error naming the member precedes it. `Launch.cs` obtains its provider through `DataHubDynamicMacro.Create(aDataHub)`, and that call needs no adjustment.

@@ -15,6 +15,7 @@
 using NormeRex.ImportMethods;
 using NormeRex.Common.Logger;
 using NormeRex.PlugIns.Interfaces.Desktop;
+using Trace = System.Diagnostics.Trace;
 
 namespace NormeRex.Desktop.Analysis.Helpers
 {
@@ -55,12 +56,14 @@
 
         public string GetProtocolFileNameBase()
         {
+            this.TraceMissingSettings(nameof(GetProtocolFileNameBase));
             string protocolFileNameBase = Path.GetFileNameWithoutExtension(this.dataHub.Settings.ProtocolName);
             return protocolFileNameBase;
         }
 
         public string GetProtocolFileName()
         {
+            this.TraceMissingSettings(nameof(GetProtocolFileName));
             return this.dataHub.Settings.OriginalProtocolPath;
         }
 
@@ -74,7 +77,34 @@
             // When Settings, Results or Latest is null the result is 1. Otherwise it is the stored
             // version count, plus one if the hub has unsaved user changes. Example: 3 stored
             // versions with user changes gives "4", and without changes gives "3".
-            long nextCalculatedVersionNumber = this.dataHub.Settings?.Results?.Latest == null ? 1 : this.dataHub.Settings.Results.NumberVersions + hasUserChangesInt;
+            var settings = this.dataHub.Settings;
+            var results = settings?.Results;
+            long nextCalculatedVersionNumber;
+            if (settings == null)
+            {
+                nextCalculatedVersionNumber = 1;
+                Trace.TraceWarning("Next version number falls back to 1: the data hub has no settings.");
+            }
+            else if (results?.Latest == null)
+            {
+                // Normal for a protocol without stored results, so this is not a warning.
+                nextCalculatedVersionNumber = 1;
+                Trace.TraceInformation(
+                    "Next version number falls back to 1 for '{0}': {1} is missing.",
+                    settings.ProtocolName,
+                    results == null ? "Results" : "Latest");
+            }
+            else
+            {
+                nextCalculatedVersionNumber = results.NumberVersions + hasUserChangesInt;
+                Trace.TraceInformation(
+                    "Next version number for '{0}' is {1}: {2} stored versions plus {3} for user changes.",
+                    settings.ProtocolName,
+                    nextCalculatedVersionNumber,
+                    results.NumberVersions,
+                    hasUserChangesInt);
+            }
+
             // The invariant culture keeps the digits free of culture-specific formatting when they
             // are used in paths or macros.
             return nextCalculatedVersionNumber.ToString(CultureInfo.InvariantCulture);
@@ -104,6 +134,8 @@
 
         public IEnumerable<string> GetFilePathConfigPaths()
         {
+            this.TraceMissingSettings(nameof(GetFilePathConfigPaths));
+
             // When settings are absent, this member throws InvalidOperationException rather than
             // returning an empty list.
             if(dataHub?.Settings == null)
@@ -116,7 +148,20 @@
 
         public string GetResultsExportConfigPath()
         {
+            this.TraceMissingSettings(nameof(GetResultsExportConfigPath));
             return this.dataHub.Settings.Protocol.ResultsExportConfigPath;
+        }
+
+        /// <summary>
+        /// Writes an error to the trace when the hub has no settings. It only reports, so the
+        /// calling member still fails in its own way.
+        /// </summary>
+        private void TraceMissingSettings(string memberName)
+        {
+            if (this.dataHub.Settings == null)
+            {
+                Trace.TraceError("{0} was called while the data hub has no settings.", memberName);
+            }
         }
     }
 }
